Code that receives display events from outside this assembly learns only which command finished, not whether it worked. When the server reports that a play, stop or close failed, the session state also stays at command pending, so a stream that is still running looks busy until some later event arrives.

Receivers should be able to see the session id, the result code, whether the command failed, and the session state right after the event. A failed command should return the state to what it was before, unless a newer command is still waiting. Ownership rules stay as they are.

Every command here is asynchronous. The method sets _state to CommandPending, calls the server and returns DD_Success, and the real outcome comes later as a completion event carrying an HRESULT. So the event is the only place where a caller can learn that an accepted command did not work, and that is where information gets lost.

The first loss is in DDEventArgs. The class is public, and so is its Type property, but the session id and the HRESULT sit behind internal members. A handler compiled into another assembly therefore gets an open completion that looks the same whether the open succeeded or failed. The display event handler in the client UI takes a DDEventArgs, so this type is exactly what that code has to work with.

The second loss is in the event method. On success _state moves to the event's target. On a failed open it falls back to NotInited and ownership is released. For a failed play, stop or close neither branch applies, so _state keeps whatever the command put there, which is normally CommandPending.

Take a running stream. The state is StreamStared, StopStream sets CommandPending, and the server answers STOP_COMPLETE with 0x80004005. Read as a signed int that is -2147467259, so failed is true, and because the type is not an open nothing touches _state. It stays at CommandPending although no command is outstanding and the stream is probably still running. Under the new lines the same event puts _state back to StreamStared, and the handler reads a failure, the code -2147467259 and the state StreamStared from the event itself.

To put a state back I need to know which one. The obvious source is the preState that the command methods already use in their catch blocks, but it is a local and gone when the event arrives. Copying it into a field is not quite right either: if a second command is issued while the first is pending, its preState is itself CommandPending, and restoring that changes nothing. I prefer a field, _settledState, written only where an event gives _state a definite value. It can never hold CommandPending, and before the first event it has the same default value as _state.

Restoring on every failure would be too eager. StopSession gives up ownership before the server confirms, so another device can start a session while the old close is outstanding. If that close then fails, an unconditional restore would give the new owner the old session's StreamStared while its own open is still on its way. I therefore also record which completion event the newest command waits for, and restore only when _state is CommandPending and the failed event is that one.

With that rule, device A closes from StreamStared, device B calls StartSession, and A's CLOSE_COMPLETE arrives with 0x80004005. The awaited event is B's open, so _state stays CommandPending, as it does today. When B's open succeeds, _state and _settledState both become SessionStarted. If it fails, the existing branch sets NotInited and clears the owner, and I only make it settle the remembered state as well.

The awaited event has to be recorded before the server call, since the completion may come back on another thread while that call is still running. It also has to be taken back when the call throws. Suppose a play is pending and a stop throws straight away: _state returns to CommandPending for the play, and if the awaited event still said stop, a later failed play would be ignored and the state would be stuck again. Two small private methods, one to begin a command and one to cancel it, keep both fields in step, and all four command methods use them.

The new members on DDEventArgs read what is already stored. The session id comes from the existing data and the result code from the existing result. The code reads as 0 when no result was recorded, so an argument object built without one does not count as failed. The failure test is the same negative check that the event method uses, which means a positive success code such as 1 is still a success. The internal Data and Result members keep their form.

I also want the session state on the event, not just a hint to query the device. With a dispatcher the handler runs later, and another command or event may have changed _state by then. Taking the value right after the transition, before the handler is scheduled, ties it to this event. It can legitimately be CommandPending when a newer command is outstanding, and the comment on the property has to say so.

A failed close needs one deliberate decision. The owner is cleared as soon as StopSession makes its attempt, and I leave that alone. Handing the session back would lock other devices out whenever a close keeps failing, for instance because the link to the old device is gone, and today they can start. So after a failed close the event reports the restored state, while the device that asked for the close no longer owns the session. The ownership comment in StopSession should cover the failed close as well as the throw.

Some overlap stays imperfect. If play is issued while an open is still pending and the play fails first, the state returns to the settled value before the open completes and moves it to SessionStarted. A full queue of outstanding commands would close that gap, but successful events already move the state without regard to other pending commands, so tracking only the newest one fits how the class works.

Callers should notice little else. Return codes and the order of server calls do not change, and successful events lead to the same states as before. A caller that treats CommandPending after a failed stop as a sign of trouble would see a difference, which is the point of the request; whether any code does so still has to be checked.

A test needs a way to raise server events, probably through a stand-in for the COM class. It should pin a failed play from SessionStarted returning to SessionStarted, a failed stop from StreamStared returning to StreamStared, and a failed close that leaves a newer open pending. It should also cover a throwing command issued on top of a pending one, followed by a failure of the first. On the event side, codes 0 and 1 must read as success and 0x80004005 as failure.

@@ -246,10 +246,47 @@
         private DDEventType _type;
         private object _data;
         private object _result;
+        private DDState _sessionState;
 
         public DDEventType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Id of the session the event belongs to, as the server sent it.
+        /// </summary>
+        public string SessionId
+        {
+            get { return _data as string; }
+        }
+
+        /// <summary>
+        /// HRESULT the server reported for the command, or 0 when none was recorded. Negative
+        /// values are failures; zero and positive values are successes.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return (_result is int) ? (int)_result : 0; }
+        }
+
+        /// <summary>
+        /// True when the server could not carry out the command that this event completes.
+        /// </summary>
+        public bool Failed
+        {
+            get { return ErrorCode < 0; }
+        }
+
+        /// <summary>
+        /// Session state right after this event, which may have changed again by the time a
+        /// dispatched handler runs. CommandPending when a newer command is still waiting for its
+        /// own event.
+        /// </summary>
+        public DDState SessionState
+        {
+            get { return _sessionState; }
+            internal set { _sessionState = value; }
         }
 
         internal DDEventArgs(DDEventType type, object data)
@@ -296,6 +333,16 @@
         /// Last known session state; CommandPending between a command and its completion event.
         /// </summary>
         private DDState _state;
+        /// <summary>
+        /// Session state set by the last completion event that changed it, so never
+        /// CommandPending; _state goes back to this when a command fails.
+        /// </summary>
+        private DDState _settledState;
+        /// <summary>
+        /// Completion event that the newest command waits for; only meaningful while _state is
+        /// CommandPending.
+        /// </summary>
+        private DDEventType _pendingEvent;
 
         /// <summary>
         /// Creates the streaming server and subscribes to its events. Without the server the
@@ -321,9 +368,31 @@
         }
 
         /// <summary>
-        /// A server event: open, play, stop and close completions move the session state (when
-        /// they succeeded) and reach ProcessDDEvent, on the dispatcher when there is one. The
-        /// session's handler is dropped after its close.
+        /// Marks a command as issued: _state is CommandPending until the given completion event
+        /// arrives. Called before the server call, since the event may come in on another thread
+        /// while that call is still running.
+        /// </summary>
+        private void _BeginCommand(DDEventType completion)
+        {
+            _pendingEvent = completion;
+            _state = DDState.CommandPending;
+        }
+
+        /// <summary>
+        /// Takes back _BeginCommand when the server call throws. An earlier command may still be
+        /// pending, so the event it waits for is put back together with the state.
+        /// </summary>
+        private void _CancelCommand(DDState preState, DDEventType preEvent)
+        {
+            _pendingEvent = preEvent;
+            _state = preState;
+        }
+
+        /// <summary>
+        /// A server event: open, play, stop and close completions update the session state and
+        /// reach ProcessDDEvent, on the dispatcher when there is one. A success moves the state to
+        /// the event's target, a failed open resets it, and any other failure puts back the state
+        /// from before the command. The session's handler is dropped after its close.
         /// </summary>
         private void _OnServerEvent(string bstrSessionId, tag_dds_event eventType, uint hresult)
         {
@@ -347,17 +416,27 @@
             if (!failed)
             {
                 _state = next;
+                _settledState = next;
             }
             else if (type == DDEventType.DD_Event_Open_Complete)
             {
                 // A failed open ends the attempt: the state falls back to NotInited and the device
-                // loses ownership, so another device can start a session. Other failures leave the
-                // state as it was, which can still be CommandPending.
+                // loses ownership, so another device can start a session.
                 _state = DDState.NotInited;
+                _settledState = DDState.NotInited;
                 _currentDevice = null;
+            }
+            else if (_state == DDState.CommandPending && type == _pendingEvent)
+            {
+                // A failed play, stop or close changed nothing, so the session is back where it
+                // was. When a newer command is waiting for a different event, for example the open
+                // of another device after a close, the state stays CommandPending for that one.
+                _state = _settledState;
             }
             DDEventArgs args = new DDEventArgs(type, bstrSessionId);
             args.Result = (int)hresult;
+            // Taken now, because a dispatched handler runs later and _state can move on by then.
+            args.SessionState = _state;
             // With a dispatcher the handler runs later, asynchronously, on that thread; otherwise
             // it runs now on the server's callback thread.
             if (_dispatcher != null)
@@ -469,6 +548,7 @@
             _displayServer.CaptureRect = captureRect;
 
             DDState preState = _state;
+            DDEventType preEvent = _pendingEvent;
             try
             {
                 //associate event handler: the session's handler replaces those of earlier sessions
@@ -476,7 +556,7 @@
 
                 // Stays CommandPending until OPEN_COMPLETE sets SessionStarted, or NotInited on
                 // failure.
-                _state = DDState.CommandPending;
+                _BeginCommand(DDEventType.DD_Event_Open_Complete);
                 // com interface start session call. and event informs us when its done
                 _displayServer.StartSession();
             }
@@ -487,7 +567,7 @@
                 // hdl stays installed.
                 _serverState = DDServerState.DD_ServerState_ServerNotInited;
                 retStatus = DDStatus.DD_Error;
-                _state = preState;
+                _CancelCommand(preState, preEvent);
                 NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, err.Message);
 
                 _currentDevice = null;
@@ -514,19 +594,21 @@
                 return DDStatus.DD_ConnectWithOtherDevice;
             }
 
+            DDEventType preEvent = _pendingEvent;
             try
             {
                 // Ownership ends at once, before the server confirms. It is not restored if the
-                // call throws, and CurrentState then reports NotInited for the former owner.
+                // call throws or CLOSE_COMPLETE reports a failure, and CurrentState then reports
+                // NotInited for the former owner; the event still carries the restored state.
                 _currentDevice = null;
 
-                _state = DDState.CommandPending;
+                _BeginCommand(DDEventType.DD_Event_Close_Complete);
 
                 _displayServer.StopSession();
             }
             catch (Exception err)
             {
-                _state = preState;
+                _CancelCommand(preState, preEvent);
                 retStatus = DDStatus.DD_Error;
                 NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, err.Message);
             }
@@ -550,18 +632,20 @@
             {
                 return DDStatus.DD_ConnectWithOtherDevice;
             }
+            DDEventType preEvent = _pendingEvent;
             try
             {
-                _state = DDState.CommandPending;
-
-                // PLAY_COMPLETE later sets StreamStared; nothing above looks at _state, so Play is
-                // issued whatever the session state is.
+                _BeginCommand(DDEventType.DD_Event_Play_Complete);
+
+                // PLAY_COMPLETE later sets StreamStared, or puts the earlier state back on
+                // failure; nothing above looks at _state, so Play is issued whatever the session
+                // state is.
                 _displayServer.Play();
             }
             catch (Exception err)
             {
                 retStatus = DDStatus.DD_Error;
-                _state = preState;
+                _CancelCommand(preState, preEvent);
                 NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, err.Message);
             }
 
@@ -583,18 +667,19 @@
                 return DDStatus.DD_ConnectWithOtherDevice;
             }
 
+            DDEventType preEvent = _pendingEvent;
             try
             {
-                _state = DDState.CommandPending;
+                _BeginCommand(DDEventType.DD_Event_Stop_Complete);
 
                 // STOP_COMPLETE later returns the state to SessionStarted, so the session stays
-                // open.
+                // open; on failure the earlier state, normally StreamStared, comes back.
                 _displayServer.Stop();
             }
             catch (Exception err)
             {
                 retStatus = DDStatus.DD_Error;
-                _state = preState;
+                _CancelCommand(preState, preEvent);
                 NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, err.Message);
             }
 
